When a house row that is already in the sale or rent grid is painted again, some cells can keep text the record no longer has. If the area name, title, orientation, fitment, customer name, phone or address has been emptied, or the follow-up or viewing count is back to zero, the old value stays on screen. Users then read a customer's number or a count that is no longer true. After a repaint, each of these cells should match the record and be blank when there is nothing to show. Filled values must look as they do today.

The painting switch in ReSetGridRowValue treats its columns in two different ways. Key, Floor and HouseAge always assign the cell, so whatever was there before is replaced. AreaName, Title, Location, Fitment, FlowCount, DaikanCount, CName, CTel and CAddress assign only when the source is non-empty or above zero. When the test fails, nothing happens to the cell at all. The comment under Key even says so: the cell keeps whatever value it already held rather than being blanked.

On a fresh row that is harmless, because an untouched cell is empty anyway. It goes wrong when the row has been painted before, which the method allows, since it takes any row together with any record. The search code calls it with a row and a record, and repainting a row in place after an edit is probably the case where users would meet this. The cause is that "nothing to show" is handled as "do nothing" instead of "show nothing".

Take a row whose CTel cell holds "555-0100", and a record whose CustomerTel is now an empty string. Under the present lines isAdd3 is true, the assignment is skipped, and the cell still reads "555-0100". With the new lines the cell receives the empty string and goes blank. Likewise, a FlowCount cell showing "3" stays at "3" today when the count drops to 0. Afterwards it becomes string.Empty, while a count of 4 gives "4" both before and after.

For the four plain string columns I assign the property directly, as Floor already does with data.HouseFloor. The emptiness test existed only to skip the write, so it has no purpose once the write is wanted in every case. A null source puts null in the cell and an empty source puts an empty string there, and both should display as blank in a text cell. A fresh row with a null title therefore ends up holding null, as an untouched cell would.

The counts need a conditional, because a zero is deliberately not printed today and I want to keep that. Writing data.FlowCount.ToString() without a condition would fill the column with "0", which is a visible change nobody asked for. So values above zero are written as text and anything else as string.Empty, the same shape the Key cell uses for its own blank. The customer columns need one guard of their own: CustomerData can be null, and then the cell gets string.Empty. When it exists, the field goes in as it is, and the three isAdd flags have no further use.

I considered blanking every cell at the top of the loop and leaving the conditions alone. That is shorter, but it would also touch columns that already write their own value, including the image cell and the status cell with its combo-box column. Clearing those first could set off extra change events or a brief invalid value for no gain. It would also clear columns that fall through to default, which the method currently leaves untouched. Fixing the nine cases that skip keeps the effect where the fault is.

Two comments have to follow the behaviour. The one under Key describes exactly the retention I am ending, so it should state the opposite rule and why it matters. The one above CName says a value is written only when the field is non-empty, which also stops being true. One thing still has to be checked: that no caller puts provisional text into one of these cells before painting and counts on it surviving an empty field. I think that is unlikely, but it is the only use that would notice a difference beyond the stale values.

A test should paint one row twice, first with a record that has all nine fields filled, then with one where the strings are empty, the counts are zero and CustomerData is null. It should expect all nine cells to be blank after the second pass. A variant with CustomerData present but its fields empty covers the other customer path. A first paint with filled values should still give the same texts as now, and a count of 0 should never appear as "0".

@@ -81,22 +81,15 @@
                 switch (col.EnName)
                 {
                     case "Key":
-                        // Several cases below write nothing when the source is empty or zero, so
-                        // the cell keeps whatever value it already held rather than being blanked.
+                        // Each named case writes its cell even when the source is empty or zero,
+                        // so a repainted row never keeps a value the record no longer has.
                         lastRow.Cells[colIndex].Value = data.IsHaveKey ? "有" : string.Empty;
                         break;
                     case "AreaName":
-                        if (!string.IsNullOrEmpty(data.AreaName))
-                        {
-                            lastRow.Cells[colIndex].Value = data.AreaName;
-                        }
-                        
+                        lastRow.Cells[colIndex].Value = data.AreaName;
                         break;
                     case "Title":
-                        if (!string.IsNullOrEmpty(data.Title))
-                        {
-                            lastRow.Cells[colIndex].Value = data.Title;
-                        }
+                        lastRow.Cells[colIndex].Value = data.Title;
                         break;
                     case "Images":
                         string name = data.IsMorePic ? "Images.More.gif" : "Images.Spacer.png";
@@ -112,10 +105,7 @@
                         lastRow.Cells[colIndex].Value = data.Price.ToString();
                         break;
                     case "Location":
-                        if (!string.IsNullOrEmpty(data.HouseOri))
-                        {
-                            lastRow.Cells[colIndex].Value = data.HouseOri;
-                        }
+                        lastRow.Cells[colIndex].Value = data.HouseOri;
                         break;
                     case "Floor":
                         lastRow.Cells[colIndex].Value = data.HouseFloor;
@@ -124,10 +114,7 @@
                         lastRow.Cells[colIndex].Value = data.UpdateTime.ToString("yyyy-MM-dd HH:mm");
                         break;
                     case "Fitment":
-                        if (!string.IsNullOrEmpty(data.FitmentType))
-                        {
-                            lastRow.Cells[colIndex].Value = data.FitmentType;
-                        }
+                        lastRow.Cells[colIndex].Value = data.FitmentType;
                         break;
                     case "HouseAge":
                         lastRow.Cells[colIndex].Value = data.HouseAge;
@@ -183,40 +170,21 @@
                         lastRow.Cells[colIndex].Value = agvPrice.ToString("F2");
                         break;
                     case "FlowCount":
-                        if (data.FlowCount > 0)
-                        {
-                            lastRow.Cells[colIndex].Value = data.FlowCount.ToString();
-                        }
+                        lastRow.Cells[colIndex].Value = data.FlowCount > 0 ? data.FlowCount.ToString() : string.Empty;
                         break;
                     case "DaikanCount":
-                        if (data.DaikanCount > 0)
-                        {
-                            lastRow.Cells[colIndex].Value = data.DaikanCount.ToString();
-                        }
+                        lastRow.Cells[colIndex].Value = data.DaikanCount > 0 ? data.DaikanCount.ToString() : string.Empty;
                         break;
                     case "CName":
-                        // The customer columns write a value only when CustomerData exists and the
-                        // field is non-empty. A null CustomerData counts the same as an empty
-                        // field.
-                        bool isAdd2 = data.CustomerData != null ? string.IsNullOrEmpty(data.CustomerData.Customer) : true;
-                        if (!isAdd2)
-                        {
-                            lastRow.Cells[colIndex].Value = data.CustomerData.Customer;
-                        }
+                        // In the customer columns a null CustomerData blanks the cell, the same
+                        // as an empty field.
+                        lastRow.Cells[colIndex].Value = data.CustomerData != null ? data.CustomerData.Customer : string.Empty;
                         break;
                     case "CTel":
-                        bool isAdd3 = data.CustomerData != null ? string.IsNullOrEmpty(data.CustomerData.CustomerTel) : true;
-                        if (!isAdd3)
-                        {
-                            lastRow.Cells[colIndex].Value = data.CustomerData.CustomerTel;
-                        }
+                        lastRow.Cells[colIndex].Value = data.CustomerData != null ? data.CustomerData.CustomerTel : string.Empty;
                         break;
                     case "CAddress":
-                        bool isAdd4 = data.CustomerData != null ? string.IsNullOrEmpty(data.CustomerData.HouseAddress) : true;
-                        if (!isAdd4)
-                        {
-                            lastRow.Cells[colIndex].Value = data.CustomerData.HouseAddress;
-                        }
+                        lastRow.Cells[colIndex].Value = data.CustomerData != null ? data.CustomerData.HouseAddress : string.Empty;
                         break;
                     default:
                         break;
